Several checks in the maths tests pass even when components are mixed up, because their inputs or expected results are symmetric. The axis scaling test expects 2 for both x and z. The PS2 colour test uses the same byte for blue and green and never checks green. The hue test uses a midpoint, where rising and falling channels look alike, and never expects any blue. The light colour test expects pure white. These tests should fail when axes or channels are swapped, or when a hue is resolved in the wrong sextant. What is covered today must stay covered.

The fault here lies in the test data, not in how the assertions are written. Each of these tests is meant to show that a value ends up in the right component, yet the chosen numbers often give the same answer when two components are exchanged. A test like that reports success for exactly the mistake it should catch, and such mistakes are easy to make in axis, channel and sextant code.

The clearest case is ConvTableV3ToFv4. The input is (1, 1, 0.5) and the scale is (2, 3, 4), so x gives 1 * 2 = 2 and z gives 0.5 * 4 = 2. A conversion that writes x into z and z into x still passes. Because the input has the same x and y, reading those two from the wrong source also passes. With the input (1, 3, 1.25) the correct results are 2, 9 and 5. The nine possible products of one input axis and one scale axis are then 2, 3, 4, 6, 9, 12, 2.5, 3.75 and 5, all different. If x and z are exchanged, v[0].x becomes 5 where 2 is expected, and the test fails.

I change the input of that test in place instead of keeping the old call beside a new one. The old input shows nothing that the new one does not: the same three fields are checked for the same rule, and one factor is still fractional. The scale stays as it is, and so do the two integer arguments, since their meaning is not what this test is about.

ColorConvert.HsvToRgb has a subtler form of the same problem. Hue 90 is halfway between 60 and 120, and its expected result is (0.5, 1, 0). At a midpoint a rising channel and a falling channel are both 0.5, so a routine that confuses them still passes. Blue is 0 in both expected triples, so nothing shows that it is ever set. A quarter of the way into a sextant the two directions differ: hue 75 should give red 0.75, whereas the confused routine gives 0.25. Six hues from 15 to 315 in steps of 60 cover every sextant, and each has its own expected triple.

Those hues all use full saturation and value, so exchanging these two arguments would also go unnoticed. One more case, hue 195 with saturation 0.5 and value 0.8, settles that. The lowest channel is 0.8 * (1 - 0.5) = 0.4, the falling one is 0.8 * (1 - 0.5 * 0.25) = 0.7, and the highest is 0.8. With the arguments exchanged, the highest channel would be 0.5. I compare through Near here, because 0.8 and 0.7 have no exact float form and rounding should not decide the result.

For DirLight, the colour expected after ColorScale is (1, 1, 1, 1), which reads the same in any channel order. A second light with the colour (0.25, 0.5, 0.75, 1) gives (0.125, 0.25, 0.375, 1) halfway from zero, and scaling by 2 brings back the full colour. All of these are exact in binary, so Assert.Equal is safe. Its direction also has a different value on each axis. I pick a halfway direction of length 1 on purpose, so the case is about axis order and does not start a separate question about normalising. Alpha is 1 at both ends, so the case does not settle how alpha is interpolated either.

ConvertUnityColor is checked with 0x80333366, where the blue and green bytes are both 0x33, and green has no assertion at all. I assert green there as well, but that alone cannot tell the two channels apart. The word 0x40102030 can: red goes from 48 to 96, green from 32 to 64, blue from 16 to 32 and alpha from 64 to 128. With blue and green exchanged, c.b would be 64 / 255 where 32 / 255 is expected. Since no channel saturates, it also shows alpha doubling below the limit, while the existing word keeps covering the saturated case.

Only test data and assertions are involved, so no caller of these helpers is affected. The expected values follow the rules already stated in the comments, together with the standard HSV formula. If one of the new cases fails, the helper it exercises should be examined first, before anyone relaxes the numbers.

@@ -145,11 +145,12 @@
 	{
 		var v = new sceVu0FVECTOR[1];
 		var scale = new sceVu0FVECTOR { x = 2f, y = 3f, z = 4f };
-		// Each axis is multiplied by its scale: 1 * 2, 1 * 3, 0.5 * 4 = 2.
-		mg_vdata.ConvTableV3ToFv4(v, new[] { new Vector3(1f, 1f, 0.5f) }, 1, 0, scale);
+		// Each axis is multiplied by its own scale: 1 * 2 = 2, 3 * 3 = 9, 1.25 * 4 = 5. No other
+		// pairing of an axis with a scale gives any of these, so swapped axes cannot pass.
+		mg_vdata.ConvTableV3ToFv4(v, new[] { new Vector3(1f, 3f, 1.25f) }, 1, 0, scale);
 		Assert.Equal(2f, v[0].x);
-		Assert.Equal(3f, v[0].y);
-		Assert.Equal(2f, v[0].z);
+		Assert.Equal(9f, v[0].y);
+		Assert.Equal(5f, v[0].z);
 	}
 
 	[Fact]
@@ -190,6 +191,25 @@
 		// Hue 90 lies halfway between 60 and 120, so red is halfway down to 0.5.
 		ColorConvert.HsvToRgb(out r, out g, out b, 90f, 1f, 1f);
 		Assert.Equal((0.5f, 1f, 0f), (r, g, b));
+		// A quarter of the way into a sextant a rising channel is at 0.25 and a falling one at
+		// 0.75, so the two cannot be confused as they can at a midpoint.
+		var quarters = new[]
+		{
+			(15f, new Vector3(1f, 0.25f, 0f)),
+			(75f, new Vector3(0.75f, 1f, 0f)),
+			(135f, new Vector3(0f, 1f, 0.25f)),
+			(195f, new Vector3(0f, 0.75f, 1f)),
+			(255f, new Vector3(0.25f, 0f, 1f)),
+			(315f, new Vector3(1f, 0f, 0.75f)),
+		};
+		foreach (var (hue, rgb) in quarters)
+		{
+			ColorConvert.HsvToRgb(out r, out g, out b, hue, 1f, 1f);
+			Near(rgb, new Vector3(r, g, b));
+		}
+		// Saturation 0.5 and value 0.8: 0.8 * 0.5 = 0.4, 0.8 * (1 - 0.5 * 0.25) = 0.7, and 0.8.
+		ColorConvert.HsvToRgb(out r, out g, out b, 195f, 0.5f, 0.8f);
+		Near(new Vector3(0.4f, 0.7f, 0.8f), new Vector3(r, g, b));
 	}
 
 	[Fact]
@@ -207,6 +227,15 @@
 		Assert.False(l.isNaN);
 		l.NaN();
 		Assert.True(l.isNaN);
+		// White looks the same in any channel order, so here every axis and colour channel has its
+		// own value. Halfway from a, which is zero but for its alpha, each of them is halved.
+		var c = new DirLight(new Vector3(0.96f, 1.2f, 1.28f), new Color(0.25f, 0.5f, 0.75f, 1f));
+		var m = new DirLight();
+		m.Lerp(ref a, ref c, 0.5f);
+		Near(new Vector3(0.48f, 0.6f, 0.64f), m.dir);
+		Assert.Equal(new Color(0.125f, 0.25f, 0.375f, 1f), m.color);
+		m.ColorScale(2f);
+		Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1f), m.color);
 	}
 
 	[Fact]
@@ -217,8 +246,16 @@
 		// The asserts read the word as alpha 0x80, then blue, green, red: red 0x66 = 102 doubles
 		// to 204, blue 0x33 = 51 to 102, alpha 128 to 256, which saturates at 255.
 		Assert.Equal(204f / 255f, c.r, 4);
+		Assert.Equal(102f / 255f, c.g, 4);
 		Assert.Equal(102f / 255f, c.b, 4);
 		Assert.Equal(1f, c.a, 4);
+		// Blue and green share 0x33 above. Here all four bytes differ and none saturates: red 48
+		// doubles to 96, green 32 to 64, blue 16 to 32 and alpha 64 to 128.
+		c = NGUIGlobalSetting.ConvertUnityColor(0x40102030u);
+		Assert.Equal(96f / 255f, c.r, 4);
+		Assert.Equal(64f / 255f, c.g, 4);
+		Assert.Equal(32f / 255f, c.b, 4);
+		Assert.Equal(128f / 255f, c.a, 4);
 		// Falling HP rates go from default through warning and danger to dead at 0.
 		Assert.Equal(NGUIGlobalSetting.COLOR_DEAD, NGUIGlobalSetting.GetFontColorByHpRate(0f));
 		Assert.Equal(NGUIGlobalSetting.COLOR_DANGER, NGUIGlobalSetting.GetFontColorByHpRate(0.05f));
